The two configuration attributes in this file, gsConfigSet and gsConfigDisplayName, are exact copies of each other. Each has its own text field, its own constructor and its own ToString, with the same doc comment. Any change to how an attribute stores or returns its text has to be made twice, and the copies can quietly drift apart. The text-handling should live in one place. Both attributes must keep their names, their single-string constructors and their ToString results, and attribute comparison must keep telling two different texts apart.

Today the file ends with two classes that differ only in their names. Both carry [AttributeUsage(AttributeTargets.All)] and derive straight from System.Attribute. Each has a private string field called Text, set by a constructor that takes one string, and a ToString override that returns that field. The doc comments on the two ToString methods say nearly the same thing: ToString is how the text is read back. The settings class tags its properties with gsConfigDisplayName, for example "[s]logpath" and "[s]hideoffline". So these classes are really used, and their names and constructor shapes must not change.

The weakness is plain duplication. Nothing makes a display name differ from a config-set label in how it holds its text. The only difference is which attribute type reflection looks for. If someone later adds a property to read the text, or a null check, they have to remember to do it in both classes. There is no way to treat "an attribute that carries a text" as one kind of thing.

I want one abstract base, gsTextAttribute, derived from System.Attribute. It holds the text, has a protected constructor that takes it, and overrides ToString once, moving the existing doc comment there. gsConfigSet and gsConfigDisplayName become thin subclasses. Each keeps its public constructor taking a string named Text and passes it to the base. I keep the explicit [AttributeUsage(AttributeTargets.All)] on each concrete class. AttributeUsage is itself inheritable, but stating it keeps the declarations readable and makes the allowed targets obvious at each attribute.

The obvious alternative is to make gsConfigDisplayName derive from gsConfigSet, since the code already has a full implementation there. I reject that because it changes lookups. Code that asks a member for gsConfigSet attributes, through GetCustomAttributes with inheritance or Attribute.IsDefined, would then also match every display-name attribute. The settings class marks many properties with gsConfigDisplayName, so any gsConfigSet scan would suddenly return them. A sibling relationship under an abstract base avoids this. Neither concrete type is assignable to the other, so every existing reflection query returns what it returns today.

One subtle point decides how the field is declared. System.Attribute implements Equals and GetHashCode by reflecting over the fields of the runtime type. It calls GetFields with instance, public and non-public flags on that type. By the documented reflection rules, that call does not return private fields declared on a base class, only protected and internal ones. If I simply moved the private field into the base, then on runtimes that look only at the derived type, two gsConfigDisplayName instances with different texts would have no visible fields. They would compare equal and share a hash code. Today they differ, because the field sits on the type itself. Declaring the field protected keeps it visible to that lookup, so equality and hashing keep depending on the text as they do now. The field keeps its name Text, so the constructor assignment this.Text = Text reads the same as before.

For an example, take [gsConfigDisplayName("[s]logpath")]. Under the present code the attribute instance stores "[s]logpath" in its own private field, and ToString returns "[s]logpath". Under the new code the constructor forwards "[s]logpath" to gsTextAttribute, which stores it in the protected field. The single ToString override returns "[s]logpath", so whatever builds labels from these attributes sees the same string. For equality, new gsConfigSet("a").Equals(new gsConfigSet("b")) is false today. It stays false after the change because the protected Text field is still found and compared. new gsConfigSet("a").Equals(new gsConfigDisplayName("a")) is false today because the runtime types differ. Attribute.Equals checks the type first, so that stays false as well.

Edge cases are few. A null text passed to either constructor is stored as null and ToString returns null, exactly as now. I add no guard, since that would be a behaviour change the task does not ask for. The base class is abstract, so it cannot be applied as an attribute by itself. That is intended: it carries no meaning on its own, and it prevents a third, vague attribute type from appearing in the config code. Making the base public is needed because the public attribute types derive from it. It also lets callers write helpers that read any text-carrying attribute through the base type if they want.

The tree view part of the file is untouched. gsTreeView's constructor still registers it as a message filter, and Dispose still removes it, so the existing control test that constructs and disposes it behaves as before. The header comment describes the two attributes, so I extend it to say they share a base that stores and returns the text. That keeps the header accurate, and it needs no other changes.

A test should cover the three behaviours callers rely on. First, ToString on both gsConfigSet and gsConfigDisplayName returns the exact constructor argument, for example "[s]logpath". Second, two instances of the same attribute type with different texts are not equal and, in practice, hash differently, while two with the same text are equal. Third, neither attribute type is assignable to the other, so a lookup for one never returns the other. The equality check is the one most likely to break if someone later makes the field private again, so it is worth pinning down explicitly.

Nothing outside this file needs to change. The usages only call the constructors with string literals, and those keep the same signatures. Reflection over the settings properties keeps finding gsConfigDisplayName by its own type. Any stored configuration keyed on the display-name strings sees identical values, because the strings themselves come through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Supplies a tree view that raises its own OnDoubleClick event by watching the application's
- * message queue, plus two attributes that carry a text for configuration sets and display names.
+ * message queue, plus two attributes that carry a text for configuration sets and display names;
+ * both attributes derive from gsTextAttribute, which stores that text and hands it back.
  * Each gsTreeView registers itself as an application-wide message filter when it is constructed,
  * so every message posted to the application passes through PreFilterMessage; Dispose removes it.
  */
@@ -68,18 +69,22 @@
         #endregion
     }
 
+    /// <summary>
+    /// Common base for the attributes that carry a single text. The text is kept in a protected
+    /// field so that attribute equality and hashing of the derived types still take it into account.
+    /// </summary>
     [AttributeUsage(AttributeTargets.All)]
-    public class gsConfigSet : System.Attribute
+    public abstract class gsTextAttribute : System.Attribute
     {
-        private string Text;
-        public gsConfigSet(string Text)
+        protected string Text;
+        protected gsTextAttribute(string Text)
         {
             this.Text = Text;
         }
 
         /// <summary>
-        /// Returns the text given to the constructor, which is how the attribute's text is read
-        /// back.
+        /// Returns the text given to the constructor, which is how the attribute's text (for
+        /// example a configuration set or a display name) is read back.
         /// </summary>
         public override string ToString()
         {
@@ -88,20 +93,18 @@
     }
 
     [AttributeUsage(AttributeTargets.All)]
-    public class gsConfigDisplayName : System.Attribute
+    public class gsConfigSet : gsTextAttribute
     {
-        private string Text;
-        public gsConfigDisplayName(string Text)
+        public gsConfigSet(string Text) : base(Text)
         {
-            this.Text = Text;
         }
+    }
 
-        /// <summary>
-        /// Returns the text given to the constructor, which is how the display name is read back.
-        /// </summary>
-        public override string ToString()
+    [AttributeUsage(AttributeTargets.All)]
+    public class gsConfigDisplayName : gsTextAttribute
+    {
+        public gsConfigDisplayName(string Text) : base(Text)
         {
-            return Text;
         }
     }
 }
